Platform carries logic that only makes it harder to read. PlatformString guards against null on a string it has just set to a literal. The iOS DPI table reads the device width again in every branch. It also gives 326 in two separate branches. Simplify both and keep every result the same.

PlatformString stores the literal "Android" in a local and then checks whether that local is null, falling back to "default". A literal is never null, so the fallback can never run. The getter always returns "Android", which is what the file's header says it does. Returning the literal directly says the same thing without a dead branch. Callers that send the value to a server still get the exact string "Android".

In GetDPI, the iOS branch is an if/else chain that reads PlatformPreferences.RealDeviceWidth five times. Widths 960 and 1136 each have their own block that sets dpi to 326, so the body is duplicated. I want to read the width once into a local and test that. I also want to fold 960 and 1136 into one condition with a combined size comment. The old 1136 comment carries a link, which I drop and keep only the size.

I thought about a switch statement. RealDeviceWidth is probably an integer, but I have not confirmed its type, and a switch needs constant-compatible case labels. A local with `var` keeps whatever type the property has, and the == comparisons stay exactly as they are. Moving the 1136 test ahead of 2048 cannot change any result, because each condition matches a single distinct value.

Several behaviours must stay fixed, and a test should pin them. Width 480 gives 163. Width 1136 gives 326 before and after. Width 1024 gives 132, because GetIOSHardwareVersion returns Unknown and the iPadMini1G comparison fails. Width 2048 gives 264 for the same reason. Any unlisted width, say 750, leaves the default of 163, and the method still returns true. None of this runs today, because IsIOS is false. The Android branch and the final return false are untouched, so ParkingManiaGame's call to GetDPI behaves as before.

@@ -46,12 +46,7 @@
         {
             get
             {
-                var path = "Android";
-                if (path == null)
-                {
-                    path = "default";
-                }
-                return path;
+                return "Android";
             }
         }
 
@@ -72,25 +67,22 @@
             {
                 // The iOS table picks the DPI from RealDeviceWidth, which must be set before the
                 // call. Widths not listed keep the default 163 and still return true.
-                if (PlatformPreferences.RealDeviceWidth == 480) // 3.5 inches
+                var width = PlatformPreferences.RealDeviceWidth;
+                if (width == 480) // 3.5 inches
                 {
                     dpi = 163;
                 }
-                else if (PlatformPreferences.RealDeviceWidth == 1024) // 9.7 inches
+                else if (width == 1024) // 9.7 inches
                 {
                     dpi = (GetIOSHardwareVersion() == HardwareVersion.iPadMini1G) ? 163 : 132;
                 }
-                else if (PlatformPreferences.RealDeviceWidth == 960) // 3.5 inches
+                else if (width == 960 || width == 1136) // 3.5 and 4 inches
                 {
                     dpi = 326;
                 }
-                else if (PlatformPreferences.RealDeviceWidth == 2048) // 9.7 inches
+                else if (width == 2048) // 9.7 inches
                 {
                     dpi = (GetIOSHardwareVersion() == HardwareVersion.iPadMini2G) ? 326 : 264;
-                }
-                else if (PlatformPreferences.RealDeviceWidth == 1136) // 4 inches (http://stackoverflow.com/questions/3749341/ipad-app-detecting-real-screen-height)
-                {
-                    dpi = 326;
                 }
 
                 return true;
